When several active objects in a scene share a name, a command that takes an object's name can only ever reach the last one built. In a shop with three rows that each hold a button called Buy, the first two cannot be clicked by name. Let a player write `Buy#2` to mean the second active object called Buy, wherever a command looks an object up by name. Add a `which Buy` command that lists those objects with their numbers, parents, positions and contents. Plain names, and objects whose real name contains a #, must keep working as they do now.

Both lookups work the same way today. Find and Click each walk Engine.SceneObjects(), keep the active objects whose name equals the given string, take the component they need, and finish with LastOrDefault. The doc comment on Find says so openly: the last one built wins when several share the name. That is a sensible default for a scene with one button per name, but it leaves no way to say anything else. Every earlier object with the same name is out of reach by name.

Take a scene where Row1, Row2 and Row3 under Shop each hold an enabled button called Buy, built in that order. Under the present lines, `click Buy` invokes the third button. `click Buy#1` compares each name with the literal text Buy#1, finds nothing and throws a KeyNotFoundException with the message "no active button named Buy#1". A player can fall back on tapping a pixel, but that means knowing where the button is, and an onClick invoked by name is a different thing from a mouse press.

I want a number after the name to settle it. A path such as Row1/Buy is the other obvious candidate, and it reads well in this example. It fails in the case that probably matters most, though: rows made in a loop often all carry the same name, so their paths are identical too. A number always tells two objects apart, whatever the hierarchy looks like.

The number has to mean the same thing everywhere, so what it counts matters. Find filters by a component type and Click additionally skips disabled buttons. If each counted only its own survivors, Buy#2 could be one object for a click and another for a drag. I therefore count the active objects with that name, from 1, in SceneObjects order, before any component is considered. Both lookups then apply their existing component test to the single object chosen. If the second Buy has a disabled button, `click Buy#2` reports that there is no active button named Buy#2 and does not slide on to a neighbour.

Existing names come first. An object may really be called Slot#2, and asking for it by that name works today. So the full string is tried as a plain name before anything is read out of it, and only when no active object carries it does the part after the last # count as a number. That keeps the result of every lookup that succeeds now. It leaves one ambiguity: if a real Slot#2 is active beside several objects called Slot, the text Slot#2 means the real one. I accept that, because the alternative breaks a name that works.

The number itself is parsed strictly. NumberStyles.None admits digits only, so Buy#-1, Buy#x and a bare Buy# are not numbers and fall through to the empty match, which gives the usual "no active" message. Zero does parse, and it needs its own guard: Skip(-1) skips nothing, so without the check Buy#0 would quietly act as Buy#1. A number past the end, such as Buy#4 in the shop, skips everything and also ends in the existing exception. A name that begins with # and has no other # has nothing in front of it to look up, so it is left as a plain name.

A number is of little use if the player has to guess it, so there is a `which` command beside it. For the shop, `which Buy` starts with a line like "Buy#1 in Shop/Row1 @ 2.00,4.00", assuming the first button sits at 2,4, followed by what that object shows, indented one level. The next two objects follow in the same form. The parents and the position are there because two rows can easily show the same text, and then the place is all that separates them.

For the contents I reuse LookAt at depth 1, so an object reads there the way it reads in a look. LookAt returns early for a hidden object, which means an active object on a page moved off the screen gets its header line and nothing under it. I think that is right. Click and Find can reach such an object, so it takes up a number, and leaving it out of the listing would make the printed numbers disagree with the ones the commands use.

`which` takes the plain name. Asking for `which Buy#2` gives "no active object named Buy#2" unless something is really called that, since numbering a list that has already been narrowed to one would print a misleading #1. It throws the same KeyNotFoundException type as the two lookups, which Execute probably turns into a log line as it does for them; that is worth confirming in a test.

Numbers describe the scene at the moment of the command. If the first Buy is deactivated after a click, the old second one becomes Buy#1. Stable identities would need state kept between commands, which is far more than this calls for, so the comment on the helper states the rule and a player can run `which` again after the scene changes.

Drag gets the feature without any code of its own, because it already goes through Find<Transform>; only its comment should mention the number. Text entry probably uses the same public Find and gains it likewise. The program calls Player.Start and Player.Execute, and neither signature changes. The summary at the head of the file should mention the new command and the number form, since that is where a reader looks for the command set.

A test should build three buttons with one name and check that the plain name still invokes the third, that #1 and #2 invoke the first and second, and that #0 and #4 raise the exception. It should also cover an object literally named Slot#2 beside two called Slot, a label and a button sharing a name so that the label visibly takes a number, and a `which` listing whose numbers match what click then does.

@@ -1,4 +1,6 @@
-// The player's commands (load, look, click, tap, hold, drag, type, key, wait, quit) over the engine stand-in.
+// The player's commands (load, look, which, click, tap, hold, drag, type, key, wait, quit) over the engine stand-in.
+// Where a command looks an object up by name, "Buy#2" means the second active object called Buy;
+// "which Buy" lists them with their numbers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +56,8 @@
 				{
 					case "load": Application.LoadLevel(a[1]); Engine.Frame(); break;
 					case "look": Engine.Log(Look()); break;
+					// Takes the plain name, without a number.
+					case "which": Engine.Log(Which(a[1])); break;
 					case "click": Click(a[1]); break;
 					case "tap": Tap(F(a[1]), F(a[2])); break;
 					case "hold": Hold(F(a[1]), F(a[2]), F(a[3])); break;
@@ -85,12 +89,41 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The active component of type T on the object named name (the last one built when several share it).</summary>
+		/// <summary>The active objects called exactly name, in SceneObjects order.</summary>
+		static List<GameObject> Active(string name)
+		{
+			return Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).ToList();
+		}
+
+		/// <summary>
+		/// The active objects a command's name can mean: all those called exactly that, or for
+		/// "Buy#2" only the second of those called Buy.
+		/// </summary>
+		static IEnumerable<GameObject> Named(string name)
+		{
+			// The whole text is tried first, so an object really called "Slot#2" is still found
+			// by its own name.
+			List<GameObject> all = Active(name);
+			int hash = name.LastIndexOf('#');
+			if (all.Count > 0 || hash < 1)
+				return all;
+			// Digits only, counted from 1; anything else after the # matches nothing.
+			if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+				return all;
+			// Every active object of that name counts, whatever components it has, so a number
+			// means the same object to each command until the scene changes.
+			return Active(name.Substring(0, hash)).Skip(number - 1).Take(1);
+		}
+
+		/// <summary>
+		/// The active component of type T on the object named name (the last one built when several
+		/// share it, unless a number as in "Buy#2" picks one).
+		/// </summary>
 		public static T Find<T>(string name) where T : Component
 		{
 			// Objects lacking a T are skipped, and among the active matches the last one in
 			// SceneObjects order wins.
-			T found = Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy)
+			T found = Named(name)
 				.Select(g => g.GetComponent<T>()).LastOrDefault(c => c != null);
 			if (found == null)
 				throw new KeyNotFoundException("no active " + typeof(T).Name + " named " + name);
@@ -101,7 +134,7 @@
 		{
 			// Unlike Find, a button whose component is disabled is passed over, and onClick is
 			// invoked directly rather than through a pointer event.
-			Button b = Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy)
+			Button b = Named(name)
 				.Select(g => g.GetComponent<Button>()).LastOrDefault(c => c != null && c.enabled);
 			if (b == null)
 				throw new KeyNotFoundException("no active button named " + name);
@@ -135,8 +168,8 @@
 		/// <summary>Drags the UI item named name and drops it at screen pixel x,y, through its drag handlers.</summary>
 		public static void Drag(string name, float x, float y)
 		{
-			// Transform is used because every object has one, so any active object with that name
-			// can be dragged.
+			// Transform is used because every object has one, so any active object can be dragged;
+			// when several share the name, a number as in "Card#2" picks one.
 			GameObject go = Find<Transform>(name).gameObject;
 			// The drag starts at the object's own screen position through the main camera.
 			Vector3 from = Camera.main.WorldToScreenPoint(go.transform.position);
@@ -175,6 +208,36 @@
 				sb.AppendLine("sound: " + s.clip.name);
 			// TrimEnd drops the last newline; with nothing to show the result is an empty string.
 			return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Each active object called name, with the number that picks it, its parents, its position
+		/// and, indented below, what it shows.
+		/// </summary>
+		public static string Which(string name)
+		{
+			List<GameObject> all = Active(name);
+			if (all.Count == 0)
+				throw new KeyNotFoundException("no active object named " + name);
+			var sb = new StringBuilder();
+			for (int i = 0; i < all.Count; i++)
+			{
+				Transform t = all[i].transform;
+				sb.Append(name).Append('#').Append(i + 1);
+				if (t.parent != null)
+					sb.Append(" in ").Append(PathOf(t.parent));
+				sb.AppendLine(string.Format(CultureInfo.InvariantCulture, " @ {0:0.00},{1:0.00}", t.position.x, t.position.y));
+				// An object on a hidden page keeps its line above, since commands can still reach
+				// it, but LookAt adds nothing for it.
+				LookAt(t, 1, sb);
+			}
+			return sb.ToString().TrimEnd();
+		}
+
+		static string PathOf(Transform t)
+		{
+			// Root first, e.g. "Shop/Row1".
+			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 		}
 
 		/// <summary>
